The friend chip list gives no useful error when its inspector setup is wrong. If the grid or the row prefab is unassigned, or the prefab has no FriendListControl, Init throws a bare exception from inside its loop. That exception names neither the object nor the faulty setting, and it cuts off whatever the caller does next. A bad prefab also leaves a broken entry in the row pool, so later calls keep failing.

Both Init overloads should instead log one clear error per call, saying what is wrong, on which object, and from which chip the list stops. They should then return normally and leave the pool clean. Correct setups must behave as they do now.

Both Init overloads grow the row pool in the same way. When the index reaches friendChipList.Count, they call NGUITools.AddChild with friendGrid.gameObject and friengList, then add whatever GetComponent<FriendListControl>() returns to the pool. Nothing checks the two inspector fields or the component lookup, so a setup mistake only surfaces as an exception some way from its cause.

The worst case is a prefab without a FriendListControl. The lookup finds nothing, yet the empty result still goes into friendChipList. In the HeroNamePro overload the next statement reads friendChipList[i].gameObject, and that is where it throws. The exception points at a pool entry, while the real fault is the object somebody dragged into friengList.

It also does not heal. Take an empty pool and a hero with three chips. On the first call i is 0 and Count is 0, so a child object is created, the empty entry is added, and the access to entry 0 throws. On the second call i is 0 and Count is 1, so the growth branch is skipped and the same entry throws again. Correcting the prefab reference while the scene runs does not help, because the pool already believes it has its first row.

An unassigned field fails earlier. With friendGrid empty, reading friendGrid.gameObject throws. With friengList empty, the failure probably comes out of the instantiation inside NGUITools.AddChild, which is even further from the field at fault. HeroDetailManager and heroInformation both call Init directly on their mFriendChipShowManager, so an exception here also interrupts whatever they do next, unless something further up catches it. A missing chip row is not worth losing the rest of a hero panel.

I want the check at the only moment it matters, which is when a new row is needed. A check in Start would be tempting, but Init may well run before Start on a freshly activated panel, and an error logged there would not stop the loop from failing anyway. Checking at the top of each Init would complain even for a hero with no chips, a case that needs no row and works today. So the growth step moves into EnsureRow, which returns true straight away when the pool already has the index, and consults the setup only when it has to build.

The setup test itself goes in GetRowSetupError, which returns a short description of the first problem or null. It looks for FriendListControl on the prefab rather than on the new child. GetComponent works on a prefab's root object, and asking there means nothing has been instantiated when the answer is bad. Checking the child instead would mean destroying it again, and the class comment says rows are never destroyed. The one setup this would refuse is a prefab that attaches the component to itself on waking, which I consider very unlikely for a row prefab, though it is worth a glance at the asset.

With the same three chips and the bad prefab, EnsureRow(0, ...) now finds Count at 0, gets the message about the missing FriendListControl, logs it and returns false. The loop breaks, no child appears under the grid and friendChipList still has Count 0. A second call logs the same error once more and also returns. If friengList is corrected in between, that second call builds its rows normally. With a good prefab, EnsureRow runs the same AddChild and Add calls as before, so the pool fills in the same order.

Breaking is better than skipping to the next chip. Every later chip would need a new row as well and would hit the same fault, so continuing would print one error per chip. Leaving the loop keeps it to one message per call, and the index still equals the number of rows filled, which is what the hiding of leftovers described in the class comment should rely on. The message uses the chip's tId because both overloads have a chip in hand, whereas only one of them receives a HeroData. It also carries the object's name and passes this as the log context, so clicking the entry in the console selects the component.

Two comments need to follow the behaviour. The class comment should say that a row which cannot be built is logged and ends the list, and the friengList field should state its requirement where somebody assigning the prefab will read it. The field names, including the odd spelling of friengList, have to stay, since scenes and prefabs serialise references under them.

A test should pin three faulty setups: no grid, no prefab, and a prefab without the component. For each, one Init with several chips should log exactly one error naming the fault, throw nothing and add no child under the grid where one exists. A further case should repair the prefab after a failed call and expect one row per chip on the next. An empty chip list on a faulty setup should log nothing.

@@ -3,7 +3,8 @@
  * walks the chip list and adds a row from the prefab under the grid only when the pool is too
  * short. It then initialises each used row and hides the leftovers; rows are never destroyed. The
  * HeroData overload marks a chip open when the player's or the enemy's chip data for that hero
- * contains it. The HeroNamePro overload shows every chip closed.
+ * contains it. The HeroNamePro overload shows every chip closed. When a new row cannot be built
+ * because the grid or the prefab is set up wrongly, Init logs one error and ends the list there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class FriendChipShowManager : MonoBehaviour
 {
 	public UIGrid friendGrid;
+	// Row prefab. Its root object must carry a FriendListControl.
 	public GameObject friengList;
 	List<FriendListControl> friendChipList = new List<FriendListControl>();
 	
@@ -20,10 +22,9 @@
 		
 		foreach(FriendChipPro mFriendChipPro in mHeroData.heroPro.mHeroNamePro.mFriendChipProList)
 		{
-			if(i >= friendChipList.Count)
+			if(!EnsureRow(i,mFriendChipPro))
 			{
-				GameObject friend = NGUITools.AddChild(friendGrid.gameObject,friengList);
-				friendChipList.Add(friend.GetComponent<FriendListControl>());
+				break;
 			}
 			
 			bool isOpen = false;
@@ -64,10 +65,9 @@
 		int i = 0;
 		foreach(FriendChipPro mFriendChipPro in mHeroNamePro.mFriendChipProList)
 		{
-			if(i >= friendChipList.Count)
+			if(!EnsureRow(i,mFriendChipPro))
 			{
-				GameObject friend = NGUITools.AddChild(friendGrid.gameObject,friengList);
-				friendChipList.Add(friend.GetComponent<FriendListControl>());
+				break;
 			}
 			
 			friendChipList[i].gameObject.SetActive(true);
@@ -84,6 +84,45 @@
 	
 	
 	
+	// Makes sure the pool holds a row at this index, adding one when it is too short. Returns
+	// false, after logging the reason, when the row cannot be built. The pool is then unchanged.
+	bool EnsureRow(int index, FriendChipPro mFriendChipPro)
+	{
+		if(index < friendChipList.Count)
+		{
+			return true;
+		}
+		
+		string error = GetRowSetupError();
+		if(error != null)
+		{
+			Debug.LogError("FriendChipShowManager on " + name + ": " + error + ". Friend chip " + mFriendChipPro.tId + " and those after it are not shown.", this);
+			return false;
+		}
+		
+		GameObject friend = NGUITools.AddChild(friendGrid.gameObject,friengList);
+		friendChipList.Add(friend.GetComponent<FriendListControl>());
+		return true;
+	}
+	
+	// Describes what stops a new row from being built, or returns null when nothing does.
+	string GetRowSetupError()
+	{
+		if(friendGrid == null)
+		{
+			return "friendGrid is not assigned";
+		}
+		if(friengList == null)
+		{
+			return "friengList is not assigned";
+		}
+		if(friengList.GetComponent<FriendListControl>() == null)
+		{
+			return "prefab " + friengList.name + " has no FriendListControl on its root object";
+		}
+		return null;
+	}
+	
 	void Start() 
 	{
 	}
